When a database associated with a search index cannot be resolved, creating the fields handler utility fails without saying which index asked for it. Raise an invalid-operation error naming both the index and the database, keeping the original failure as its cause, so misconfiguration can be traced quickly.

For an index that implements IIndexCrawling, every name from GetAssociatedDatabaseNames goes through ConvertToDatabaseWrapper, which simply returns m_SitecoreFactory.GetDatabase(p_DatabaseName). If that call throws, the exception travels up untouched. The factory receives only a database name, so its message can at best mention that name and never the index that referred to it. UI components, service fetchers and an event handler all construct this factory, so such a failure can surface far from the configuration that caused it.

I want the context added where both facts are available. ConvertToDatabaseWrapper knows the database, and its caller has p_Index, so I pass the index name along and wrap the GetDatabase call there. Catching around the whole Select chain would be less useful: it would know the index but not which of several names failed, and it would also blame database resolution for errors raised by GetAssociatedDatabaseNames itself. The helper is private, so its extra parameter affects no other file.

Take an index named "web_index" associated with "master" and "webb", where GetDatabase throws for "webb". Today the caller receives the factory's own exception with no index name. With the change it receives an InvalidOperationException saying that the database "webb" associated with the search index "web_index" could not be resolved, with the factory's exception as InnerException. If both names resolve, the array holds the same two wrappers in the same order, and an index without IIndexCrawling still gets an empty array.

The visible difference is the exception type on this failure path: code that catches a specific type from GetDatabase would now have to look at InnerException. I doubt anything does, but it still has to be checked. A null returned by GetDatabase is not an exception, so it passes through as before. A test should use a factory stub that throws for one name and pin down both names in the message and the same inner exception instance, plus the unchanged result when every name resolves.

@@ -65,7 +65,7 @@
             var isAnalyticsIndex = p_Index is AbstractLayer.Indexing.IIndexCrawling;
             var indexDatabases = isAnalyticsIndex ? 
                                         ((AbstractLayer.Indexing.IIndexCrawling)p_Index).GetAssociatedDatabaseNames()
-                                                                                        .Select(ConvertToDatabaseWrapper)
+                                                                                        .Select(databaseName => ConvertToDatabaseWrapper(databaseName, p_Index.Name))
                                                                                         .ToArray()
                                         : new IDatabaseWrapper[0];
 
@@ -94,11 +94,23 @@
             });
         }
 
-        private Aldevel.Framework.Databases.IDatabaseWrapper ConvertToDatabaseWrapper(string p_DatabaseName)
+        private Aldevel.Framework.Databases.IDatabaseWrapper ConvertToDatabaseWrapper(string p_DatabaseName, string p_IndexName)
         {
             // Each associated database name is resolved through the Sitecore factory when the
-            // utility is created.
-            return m_SitecoreFactory.GetDatabase(p_DatabaseName);
+            // utility is created. The factory only receives the database name, so a failure is
+            // wrapped to also tell which index refers to that database.
+            try
+            {
+                return m_SitecoreFactory.GetDatabase(p_DatabaseName);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Could not resolve the database \"{0}\" associated with the search index \"{1}\".",
+                                  p_DatabaseName,
+                                  p_IndexName),
+                    exception);
+            }
         }
 
         #region Private
